A tree can never show a font family other than the form default: assigning a font keeps its size and style but silently drops its family, so trees of codes or paths cannot use a fixed-width face. Let code opt a single tree out, and back in, with today's behaviour as the default.

The Font setter never stores the font it is given. It builds a new one from Defaults.Style_FormFontName and copies only the size, style, unit, charset and vertical flag from the value. That is right for most trees, and the header comment states it as the purpose of the control, but it leaves no legitimate way to say that one particular tree needs another face. The assignment succeeds and the family is simply lost.

I want a per-instance switch, KeepFormFontFamily, that starts out true. Loosening the setter for everyone would change every tree that is handed a font of another family today, and going around the property through a base-class reference hides the intent. With the switch off, the setter passes the given font straight to base.Font. Rebuilding it from its name would gain nothing there and could lose a family that is not installed under that name.

Take a bold 9-point Consolas font. At present the tree ends up with a bold 9-point font in the form family, and with the switch untouched it still does. With the switch set to false first, the same assignment leaves the tree in bold 9-point Consolas. Setting the switch back to true then has to restore the promise at once, so its setter sends the current font through Font again when the family name differs, which gives bold 9-point in the form family. If the name already matches, the font is left alone. Turning the switch off does not bring back a family dropped earlier; the caller assigns the font afterwards.

That order matters for the designer too, since generated code might well set Font before the switch and lose the family. I therefore keep the switch out of the property grid and out of designer serialization, as an option for code only. The header comment says that only size and style can change, so it needs the exception. A test should pin down the default case, the opted-out case, and the return to the form family with size and style intact.

@@ -2,7 +2,7 @@
  * Wraps the AdvTree control so that each instance keeps the default tree color scheme and form
  * font family, and can be reached by a visitor through IVisitable. The constructor and the
  * property setters force these defaults, so code or the designer can change only the font's size
- * and style.
+ * and style, unless code turns KeepFormFontFamily off to let the font bring its own family.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +37,23 @@
 
         // *** Properties ***
 
+        private bool keepFormFontFamily = true;
+
+        // Set this before Font: a family that was already replaced is not brought back.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepFormFontFamily
+        {
+            get { return keepFormFontFamily; }
+            set
+            {
+                keepFormFontFamily = value;
+                // Reapplies the form font family to a font that was set while it was not kept.
+                if (value && base.Font.Name != Defaults.Style_FormFontName)
+                    this.Font = base.Font;
+            }
+        }
+
         [Browsable( false )]
         public Font Font
         {
@@ -46,7 +63,8 @@
             }
             set
             {
-                base.Font = new Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit,
+                base.Font = !keepFormFontFamily ? value
+                                    : new Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit,
                                                           value.GdiCharSet, value.GdiVerticalFont);
                 
             }
